A solvent element in the pump status carries its percentage, a format string and a unit, but nothing puts the three together. Every view that wants to show something like "37.3 %" has to join them itself, watch all of them for changes and cope with a missing or unusable format. We want the element to offer the finished percentage text for display, ready for data binding and announced whenever something it depends on changes. A bad format must never raise an error in a view. Reports, limit checks and stored data should not pick it up.

The element today holds its pieces side by side. The header describes a percentage plus unit, format and input-mask strings for it, and the class summary states that there are no derived values and that each property maps straight to its own field. So anyone who wants to show the percentage as a person reads it must fetch three properties and combine them.

The combining is the smaller half of the work. A bound view also has to know when to refresh, and the present setters only speak for themselves: Percentage raises "Percentage", Percentage_Unit raises "Percentage_Unit", and Percentage_FormatString raises "Percentage_FormatString". The comment in the Percentage setter even says that nothing else is notified. A view that binds to one composed value has no single name to listen to.

I want a read-only property, PercentageText, that builds the text, with the three setters announcing it. It belongs on this class because all three inputs live here and because PumpStatus hands these elements out in a BindingList called SolventComposition, so a grid or label bound to that list can use the property directly. The interface IStatusSolventElement stays as it is, since extending it would force every other implementer, if there are any, to follow.

I considered storing the text in a field and raising the notification only when the string really differs. That would save a few events when the percentage moves by less than the format shows. It would also need a first computation at construction, and it would freeze the culture used at the last update. Computing on each read cannot go stale, and the cost is one short formatting call, so I prefer that.

Take a percentage of 37.26, a format of "F1" and a unit of "%". Under the present lines, setting Percentage to 37.26 from 0 raises one event, "Percentage", and the object offers the number 37.26 and two separate strings. Under the new lines the same assignment raises "Percentage" and then "PercentageText", and reading PercentageText gives "37.3 %" in an English culture, or "37,3 %" in a German one. Assigning 37.26 a second time still raises nothing, because both calls sit inside the existing comparison.

The format string is the part I am least sure of. Its documentation only calls it a format string, and it probably comes from whatever BindableChannelObserver supplies, which may be a bare numeric format such as "F1" or a composite one such as "{0:F1}". Both are common in this platform, and confusing them gives nonsense: passing "F1" to string.Format would simply print "F1". So I look for "{0" and choose string.Format or double.ToString accordingly. Which form really arrives should still be checked, but neither form breaks the result.

An unusable format needs an answer as well. "D1" is valid for integers but makes double.ToString throw a FormatException, and an unclosed "{0:F1" does the same in string.Format. An exception from a getter during binding is a poor way to learn about a display setting, so I catch FormatException and fall back to the plain number. With 12.5, "D1" and "%" the text becomes "12.5 %" in an English culture. I catch only that exception type, so anything unexpected still surfaces. An empty or null format takes the same plain path without an exception.

The unit is appended after a single space, and left off when it is null or empty, so there is no trailing blank. A composite format might already contain the unit, for instance "{0:F1} %", and adding it again would read "37.3 % %". I therefore skip the unit when the text already ends with it, using an ordinal comparison so the culture has no say in that decision.

A percentage that is not a number gets an empty text. Formatting it would show the platform's NaN symbol followed by a unit, which tells a user nothing. The Percentage property itself keeps returning the raw value, so code that wants to detect this case can still do so. Infinity I leave to the formatter, because I see no sensible display for it and no reason to expect it.

The order of notifications matters a little. Each setter stores its field first, then raises its own name, then raises PercentageText, so a handler reading the text always sees the new input. When OnCopyFrom brings in a percentage, a format and a unit that all differ, the text is announced three times and the earlier announcements may show a mixture of old and new parts. The last one always comes after the last changed input, so a bound view ends up correct. Suppressing the intermediate events would need some batching, which seems too much machinery for a label.

Existing listeners notice one thing: an additional event name when the percentage, unit or format changes. Handlers that filter by name are unaffected. Because the elements sit in a BindingList, the list probably forwards the extra event as one more item change, which costs a repaint at most. It is worth checking that the OnPropertyChanged in the base class does nothing heavier than notify.

I mark the new property with IncludeIntoReport(false) and NoLimitCheck(true), because a derived string is neither report content nor something with limits. It has no setter, and the serializer methods need no change since the text can always be rebuilt. The name deliberately avoids the Percentage_ prefix, because BindableChannelObserver probably finds its targets by that pattern and would have no business with a value it cannot assign. The input mask plays no part in the text, as it describes typing rather than display.

Several comments would become untrue and need to move with the code. The class summary denies derived values, the Percentage setter says nothing else is notified, and the OnCopyFrom summary counts only one notification per copied member. The file header should mention the text too. I also need System for FormatException and StringComparison, and System.Globalization for CultureInfo.

Tests should fix the current culture and then pin the text for "F1", "{0:F1}", no format, "D1", no unit and a format that already ends in the unit, plus the empty text for NaN. A second group should record the raised names: setting a new Percentage, Percentage_Unit or Percentage_FormatString yields that name followed by PercentageText, and setting the same value again yields nothing. One test on copying should check that the text read at the final notification equals the text of the source element.

@@ -2,10 +2,15 @@
  * Holds the status of one solvent element for a pump: its channel, user names for channels 1 and
  * 2, the selected channel, a used flag and a percentage, plus unit, format and input-mask strings
  * for the percentage. Each setter raises a change notification only when the value differs.
+ * PercentageText joins percentage, format and unit into one read-only text for display and is
+ * notified together with each of these three.
  * OnCopyFrom copies every data member and display string from another instance. The two serializer
  * overrides move only the data members, with both channel enums converted through Helper mapping
  * calls in each direction.
  */
+using System;
+using System.Globalization;
+
 using Agilent.DriverBase.DriverBaseBO;
 
 using SSerialzer = Agilent.LCDrivers.Pump.Serializer.SolventElementType;
@@ -13,8 +18,9 @@
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
 	/// <summary>
-	/// Has no nested objects and no derived values, so each property maps straight to its own
-	/// field.
+	/// Has no nested objects. Each property maps straight to its own field, except for
+	/// PercentageText, which is derived from Percentage, Percentage_FormatString and
+	/// Percentage_Unit.
 	/// </summary>
 	public sealed class StatusSolventElementType : StatusPart, IStatusSolventElement
 	{
@@ -119,12 +125,13 @@
 			get { return this.percentageField; }
 			set
 			{
-				// Percentage is stored as given and not computed from other members, so nothing
-				// else is notified when it changes.
+				// Percentage is stored as given and not computed from other members; only the
+				// display text derived from it is notified as well.
 				if (this.percentageField != value)
 				{
 					this.percentageField = value;
 					OnPropertyChanged("Percentage");
+					OnPropertyChanged("PercentageText");
 				}
 			}
 		}
@@ -151,6 +158,7 @@
 				{
 					this.percentage_UnitField = value;
 					OnPropertyChanged("Percentage_Unit");
+					OnPropertyChanged("PercentageText");
 				}
 			}
 		}
@@ -174,6 +182,7 @@
 				{
 					this.percentage_FormatStringField = value;
 					OnPropertyChanged("Percentage_FormatString");
+					OnPropertyChanged("PercentageText");
 				}
 			}
 		}
@@ -203,6 +212,71 @@
 
 		#endregion For BindableChannelObserver
 
+		#region Percentage Text
+
+		/// <summary>
+		/// Gets the Percentage as display text in the current culture, built on every read from
+		/// Percentage, Percentage_FormatString and Percentage_Unit.
+		/// </summary>
+		/// <value>The display text, or an empty string if the Percentage is not a number.</value>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public string PercentageText
+		{
+			get
+			{
+				if (double.IsNaN(this.percentageField))
+				{
+					return string.Empty;
+				}
+
+				string text = FormatPercentage(this.percentageField, this.percentage_FormatStringField);
+				return AppendUnit(text, this.percentage_UnitField);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a bare numeric format ("F1") as well as a composite one ("{0:F1}"). Without a
+		/// format, or with one that does not suit a double, the plain number is returned.
+		/// </summary>
+		private static string FormatPercentage(double percentage, string format)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			if (string.IsNullOrEmpty(format))
+			{
+				return percentage.ToString(culture);
+			}
+
+			try
+			{
+				if (format.IndexOf("{0", StringComparison.Ordinal) >= 0)
+				{
+					return string.Format(culture, format, percentage);
+				}
+				return percentage.ToString(format, culture);
+			}
+			catch (FormatException)
+			{
+				// The text is read by data binding, so a bad format must not throw there.
+				return percentage.ToString(culture);
+			}
+		}
+
+		/// <summary>
+		/// Adds the unit after a blank, unless there is none or the format already supplied it.
+		/// </summary>
+		private static string AppendUnit(string text, string unit)
+		{
+			if (string.IsNullOrEmpty(unit) || text.EndsWith(unit, StringComparison.Ordinal))
+			{
+				return text;
+			}
+			return text + " " + unit;
+		}
+
+		#endregion Percentage Text
+
 		#region Overrides
 		protected override object CreateSerializerObject()
 		{
@@ -212,7 +286,8 @@
 		/// <summary>
 		/// The cast throws InvalidCastException when src is not this type; all six data members and
 		/// the three percentage display strings are copied, each raising its own notification if it
-		/// changed.
+		/// changed. PercentageText is not copied; it follows from the copied values and is notified
+		/// with each of them that it depends on.
 		/// </summary>
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
